HG_dms_language holds a language code and name against an instance, but the logic class can only read one row at a time: the existing read fills one entity from the first match and ignores the rest. A screen offering the languages of an instance therefore cannot get them here. Provide a way to read all languages of a given instance as entities, ordered by language code, with an empty result when the instance has none. A blank or NULL column must stay unset on its own entity and never show another row's value. The existing insert, update and single-row read must behave as they do now.

The table pairs an instance_id with a lang_code and a lang_name, so one instance naturally owns several rows. Yet the class offers two writes and one read, and that read, as the header comment says, fills the caller's entity from the first row matching a caller-supplied condition. It takes one HG_dms_languageEntity and returns one HG_dms_languageEntity. The most obvious question to put to this table, namely which languages an instance has, cannot be answered with it unless the caller already knows every code and asks for each in turn.

Take an instance 3 with three rows: "zh" named "中文", "en" named "English" and "fr" with a NULL name. Calling SelectCommandReader with the condition "instance_id = 3" gives one entity, and since that condition carries no ordering, which of the three it holds is up to the server. With the new SelectCommandList, passing 3 sends "select * from HG_dms_language where instance_id = 3 order by lang_code" and gives three entities: "en", "fr" and "zh", under an ordinary collation. The "fr" entity has its lang_name left as the constructor sets it.

I consider widening SelectCommandReader itself and decide against it. Its return type is a single entity and it fills the object it is handed, so callers may rely on either the return value or the object they passed in. Changing that to a collection would break them, and there is no sensible meaning for filling one caller-supplied entity from many rows. A separate method beside it leaves the old contract alone, and a short remark in the old method's returns text points people to the right one.

The new method takes an int instance_id, not a free condition. Listing the languages of an instance is the one multi-row question this table clearly poses, and fixing it lets the method own its ordering as well. With a free-form condition the caller would have to supply a non-empty one, as the comment in SelectCommandReader warns, and would also have to remember the order by. Ordering by lang_code makes the list stable between calls when codes are distinct within an instance, which matters for anything shown as a menu.

The column handling is where I want no second copy. The present mapping reads instance_id, lang_code and lang_name, converts the first to int, and skips any column whose text is empty, which also covers NULL because DBNull turns into an empty string. If the list method had its own version of those three checks, the two reads could drift apart the first time a column is added. So I move the mapping into a private FillEntity that takes the reader and the entity, and both reads go through it. The comment describing the conversion and the skipping moves with it.

For the single-row read this is meant to be invisible. The call to FillEntity sits inside the same try block where the three checks stand today, in front of the same catch, so an instance_id that cannot be converted still raises its exception at the same point in that method's flow. The columns are read in the same order and assigned under the same conditions. An entity passed in with values already set still keeps them wherever the row has an empty column.

That last property is harmless for one row but would be a trap in a loop. Suppose the list method reused a single entity: after reading "en" with "English", the "fr" row with its NULL name would skip the lang_name assignment and leave "English" in place, and every element of the list would also be the same object. Creating a new HG_dms_languageEntity for each row avoids both. This relies on the entity having a parameterless constructor, which it very probably has, since callers must build one before they can pass it in; it is worth confirming at build time.

For closing the reader I use a finally block around the whole loop. The list method calls Read repeatedly, and a failure can come from advancing the reader as well as from converting a value, so both belong inside the protected part. Finally covers success and failure with one Close and lets the exception through untouched. I leave the error handling of SelectCommandReader as it is, because its behaviour is not what is being asked about.

Edge cases are few. An instance without rows never enters the loop and gets an empty list, not null, so a caller can iterate straight away. A row with a NULL lang_code is still returned, with the property unset, and SQL Server sorts it first; I prefer showing such a row to hiding it silently. The list needs System.Collections.Generic, and two comments stop being true: the header's mention of a single read method, and the note saying the data-access object serves all three methods.

A test should insert the three rows above for one instance plus one row for another, and check that the list holds exactly three entities in code order, each with instance_id 3, and that the "fr" entity does not carry "English". It should also check that an unknown instance gives an empty list. For SelectCommandReader, I would pin down that a matching row fills the passed entity, and that a preset lang_name survives when the row's name is NULL, since the moved mapping must preserve exactly that.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of HG_dms_language, holding an instance_id with a language code and name, to
  * HG_dms_languageEntity through a shared BaseDal. Inserts and updates send the entity without a
- * transaction. The read method fills the caller's entity from the first row matching a
- * caller-supplied condition.
+ * transaction. One read method fills the caller's entity from the first row matching a
+ * caller-supplied condition; the other lists every language of one instance, ordered by code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -19,7 +20,7 @@
     public class HG_dms_languageLogic
 	{
         /// <summary>
-        /// This is the data-access object used by all three methods.
+        /// This is the data-access object used by every public method.
         /// </summary>
         BaseDal dal = new BaseDal();
         ConvertoType st = new ConvertoType();
@@ -54,7 +55,7 @@
 		/// 语言设置 HG_dms_language SelectCommandReader				
 		/// </summary>
         /// <param name="hg_dms_language">Entity：语言设置 HG_dms_language</param>
-        /// <returns>HG_dms_languageEntity</returns>
+        /// <returns>HG_dms_languageEntity (one row only; SelectCommandList returns all languages of an instance)</returns>
         public HG_dms_languageEntity SelectCommandReader(HG_dms_languageEntity hg_dms_language, string where)
         {
             // " where " is always added, so the where argument must be a non-empty SQL condition;
@@ -65,14 +66,7 @@
 			{
 				try
 				{
-					// instance_id is converted to int, while lang_code and lang_name are copied as
-					// text. Empty or NULL columns are skipped.
-					if (!string.IsNullOrEmpty(Reader["instance_id"].ToString()))
-					{ hg_dms_language.instance_id = Convert.ToInt32(Reader["instance_id"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["lang_code"].ToString()))
-					{ hg_dms_language.lang_code = Convert.ToString(Reader["lang_code"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["lang_name"].ToString()))
-					{ hg_dms_language.lang_name = Convert.ToString(Reader["lang_name"].ToString()); }
+					FillEntity(Reader, hg_dms_language);
 		
 				}
 				catch (Exception ex)
@@ -86,5 +80,48 @@
 			return hg_dms_language;
 		}
         #endregion
+
+        #region 语言设置 HG_dms_language：查询信息（返回多行）
+        /// <summary>
+        /// 语言设置 HG_dms_language SelectCommandList
+        /// </summary>
+        /// <param name="instance_id">The instance whose languages are read</param>
+        /// <returns>All languages of the instance ordered by lang_code; empty when it has none</returns>
+        public List<HG_dms_languageEntity> SelectCommandList(int instance_id)
+        {
+            List<HG_dms_languageEntity> list = new List<HG_dms_languageEntity>();
+            DbDataReader Reader = dal.SelectCommandReader("select * from HG_dms_language where instance_id = " + instance_id + " order by lang_code", null);
+            try
+            {
+                while (Reader.Read())
+                {
+                    // FillEntity skips empty columns, so each row needs an entity of its own;
+                    // a reused one would keep the previous row's value.
+                    HG_dms_languageEntity hg_dms_language = new HG_dms_languageEntity();
+                    FillEntity(Reader, hg_dms_language);
+                    list.Add(hg_dms_language);
+                }
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            return list;
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the current row into the entity. instance_id is converted to int, while lang_code
+        /// and lang_name are copied as text. Empty or NULL columns are skipped.
+        /// </summary>
+        private static void FillEntity(DbDataReader Reader, HG_dms_languageEntity hg_dms_language)
+        {
+            if (!string.IsNullOrEmpty(Reader["instance_id"].ToString()))
+            { hg_dms_language.instance_id = Convert.ToInt32(Reader["instance_id"].ToString()); }
+            if (!string.IsNullOrEmpty(Reader["lang_code"].ToString()))
+            { hg_dms_language.lang_code = Convert.ToString(Reader["lang_code"].ToString()); }
+            if (!string.IsNullOrEmpty(Reader["lang_name"].ToString()))
+            { hg_dms_language.lang_name = Convert.ToString(Reader["lang_name"].ToString()); }
+        }
     }
 }
